PUT api/v0/program-groups/{id} ignores the id in its route and updates whichever group the body names. A request to one URL can therefore change a different group. The update should be refused when the route id and the body id disagree. The documented response type should also match what the endpoint returns.

The update action is routed as HttpPut("{id}"), but its only parameter is the body-bound WorkingProgramGroupDto. The route segment is matched and then thrown away, and the whole DTO goes to UpdateWorkingProgramGroup. The service probably picks the group to update from the DTO's own Id. So the URL and the record actually changed can differ silently. For example, PUT to /program-groups/A with a body whose Id is B updates group B and returns 200. The route suggests A was touched. Any check or audit that trusts the URL is misled by this.

I want to bind the route id explicitly as a Guid, the same way the delete action binds its id with [FromRoute] Guid. If it does not equal groupDto.Id, the action returns 400 with a short message. I considered overwriting groupDto.Id with the route value instead. That would quietly "fix" a client that is sending inconsistent data, and it would hide the mistake. Rejecting the request is more honest and leaves the service contract unchanged. I am assuming the DTO exposes a Guid (or nullable Guid) Id, since group ids are Guids elsewhere in this controller. The comparison compiles either way, and a null body Id simply counts as a mismatch.

In the same spot, the ProducesResponseType attribute declares typeof(WorkingProgram). The action actually returns a mapped WorkingProgramGroupDto, so I correct the type and declare the new 400 response. Swagger then describes both outcomes. I leave the other actions alone.

Here are the two cases. A PUT to /program-groups/A with body Id A behaves exactly as today: it calls the service and returns the mapped DTO. A PUT to /program-groups/A with body Id B returns 400 today's code would have answered 200 to, and the service is never called. A test should pin both: the matching case reaches UpdateWorkingProgramGroup once, and the mismatching case returns BadRequest without calling the service.

@@ -71,11 +71,17 @@
       return Ok(_mapper.Map<WorkingProgramGroupDto>(group));
     }
 
-    [ProducesResponseType(typeof(WorkingProgram), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(WorkingProgramGroupDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [HttpPut("{id}")]
     [ActionAccessByPermission(nameof(PermissionsList.ModuleTaskMiningFunctionsWorkingProgramActionsEditKey))]
-    public async Task<ActionResult> UpdateWorkingProgramGroup([FromBody] WorkingProgramGroupDto groupDto)
+    public async Task<ActionResult> UpdateWorkingProgramGroup([FromRoute] Guid id, [FromBody] WorkingProgramGroupDto groupDto)
     {
+      if (groupDto.Id != id)
+      {
+        return BadRequest("Route id does not match the id of the group in the request body.");
+      }
+
       var group = await _workingProgramGroupService.UpdateWorkingProgramGroup(groupDto);
 
       return Ok(_mapper.Map<WorkingProgramGroupDto>(group));
